The endless-mode pause panel responds only to its on-screen buttons. On Android, pressing the hardware back button while the panel is open does nothing here, although players expect it to close the pause screen. Back should resume the game by default. The panel should also have a setting so it can instead return to the main menu, or ignore the key. A back press and a button tap, or two taps, landing in the same frame should not make the panel act twice, for example by resuming the game twice.

The panel is a plain MonoBehaviour with no Update method. Every exit goes through a public handler that the UI calls: ClickX resumes the game, ClickBack loads the main menu, ClickRestart spawns the loading screen, and DelObj jumps into the countdown. Nothing reads input directly. The hardware back button, which Unity reports as KeyCode.Escape on Android, therefore has no effect while the panel is up. On a pause screen that is the first key a player presses to go back into the run.

The fix belongs in this class, because the panel owns the pause state. Awake moves a running game to Game_UI_Pause, and OnDestroy sets Game_Running again. If the back key runs the same handler the close button runs, the state handling stays in one path. I will not copy the resume steps into a new method. ClickX already sets the paused state, calls GameMainBLL.ins.Resume() and schedules the destroy, and its comment explains that the deferred destroy is what finally sets Running. A second copy of that sequence could drift away from the first.

To choose the action, I will add a small enum nested in the class, with None, Resume and MainMenu, and a public field that defaults to Resume. Because the field is public, the prefab can set it in the inspector like the existing public references. None covers a scene where some other object already handles the back key. MainMenu covers a design where back should leave the run instead of continuing it. I leave restart out of the options. Restarting from a single key press throws away the run too easily, and ClickRestart can also quietly fail to do anything.

I considered a bool that only turns back-to-resume on or off. But the panel already has two obvious exits, and the enum costs little more while keeping the choice explicit. The enum is nested in the class, so no other name in the program changes. The code that creates the panel with ConstTools.NewPrefab("GamePause_Endless", ...) keeps getting the same prefab, and it now responds to the back key out of the box.

The new Update returns early when the action is None or the panel is already closing. Otherwise it checks Input.GetKeyDown(KeyCode.Escape) and calls ClickX or ClickBack. Input is read every frame whatever Time.timeScale is, so this works even if the pause freezes time. In the editor and on desktop the Escape key does the same thing, which is convenient when testing.

The second part is about firing twice. ClickX calls GameObject.Destroy, which takes effect only at the end of the frame. Until then the component is alive, and any further call in that frame runs in full. If NGUI delivers the close-button click and Update sees Escape in the same frame, GameMainBLL.ins.Resume() would run twice. The back key makes this much more likely than a double tap alone. So I add a private isClosing flag. Each exit handler checks it at the top and sets it before destroying anything, and Update checks it too.

The flag is set in ClickX, ClickBack and DelObj as soon as they decide to run, because each of them always goes on to destroy the panel. ClickRestart is different. Its comment notes that SelectStageRoot.ID_Endless and ConstValue.isEndless are set before the prefab load, so they change even when the load fails and nothing else happens. In that case the panel stays open. If I set isClosing at the top of ClickRestart, a failed load would leave a panel that ignores the back key and every button. So ClickRestart only checks the flag at its start and sets it inside the if (prefabLoading) branch, just before it turns off ConstValue.isScreenTouch and starts destroying objects. The flag assignments before the load stay where they are, and the comment stays true.

ClickBack ends with DestroyImmediate, so a repeated call in the same frame probably failed or misbehaved before. The guard makes that case a clean no-op. DelObj, like ClickX, defers its destroy, so a second call would have run JumpDaoJiShi twice. The guard stops that as well. None of the handlers changes its observable order of work on its first call. Only repeated calls in one frame behave differently, and the task names that change.

Example one: the panel is open with the default setting, and the player presses the back button. Today nothing happens in this panel, and the game stays paused until the player finds the on-screen close button. With the change, Update sees Escape and calls ClickX. ClickX sets the flag, sets Game_UI_Pause, calls Resume and schedules the destroy, and OnDestroy then sets Game_Running. That is exactly what tapping the close button does.

Example two: in one frame the player taps close and also presses back. Today, if back were wired up naively, Resume would run twice before the deferred destroy removed the panel. With the flag, whichever call comes first does the work. The second finds isClosing true and returns, so Resume runs once. With the setting on MainMenu, a back press goes through ClickBack. The stat calls, LoadMainMenu and the destroys run once, as they do for the button.

Some edge cases remain. If the panel is created while the game is not in Game_Running, Awake leaves the state alone. Pressing back still calls ClickX, which sets the paused state and then Running on destroy. That matches the close button, so I keep the existing behaviour and do not add special cases. Holding the key down does not repeat, because GetKeyDown fires only on the frame the key goes down. Also, Start saves the high score when the panel opens, not when it closes, so the new exit path does not affect saving.

A test should load the pause prefab and check that the back setting defaults to Resume. It should call ClickX twice in the same frame and check that the game resumes only once. It should call ClickRestart with a missing loading prefab and check that ClickX still works afterwards, which pins down why the flag is set only inside the successful branch. Simulating the hardware key is awkward in edit-mode tests, so the key path itself is best checked by calling the handlers directly, or in a play-mode test if the suite supports one.

@@ -13,6 +13,21 @@
 	public NumToSprite_CS numToSprite_CS;
 
 	public GameObject objKeyEffect;
+
+	/// <summary>
+	/// What the hardware back key (Escape) does while this panel is open
+	/// </summary>
+	public enum Enum_BackKeyAction
+	{
+		None,
+		Resume,
+		MainMenu,
+	}
+	public Enum_BackKeyAction backKeyAction = Enum_BackKeyAction.Resume;
+
+	// Set once a handler has started closing the panel, so a key press and a button click in the
+	// same frame cannot both run before the deferred destroy.
+	private bool isClosing = false;
 
 	void Awake () 
 	{
@@ -45,6 +60,28 @@
         numToSprite_CS.SetNum(PlayerManager.ins.attrSumStraightDis, NumToSprite_CS.Enum_NumNameType._s);
 	}
 
+	void Update()
+	{
+		if (isClosing || backKeyAction == Enum_BackKeyAction.None)
+		{
+			return;
+		}
+
+		// On Android the hardware back button arrives as KeyCode.Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			switch (backKeyAction)
+			{
+				case Enum_BackKeyAction.Resume:
+					ClickX();
+					break;
+				case Enum_BackKeyAction.MainMenu:
+					ClickBack();
+					break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 点击礼包
 	/// </summary>
@@ -66,6 +103,12 @@
 	/// </summary>
 	public void ClickX()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		// The paused state holds until this object's deferred destroy runs OnDestroy, which sets
 		// Running.
 		GodBLL.gameState = Enum_GameState.Game_UI_Pause;
@@ -78,6 +121,12 @@
 	/// </summary>
 	public void ClickBack()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
 		Debug.Log("主页  objGameMainBLL: " + objGameMainBLL);
 		CountTools.UM_StageFail(999);
 		CountTools.UM_StageStart(-1);
@@ -98,6 +147,11 @@
 
     public void ClickRestart()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
         // These flags are set before the prefab load, so they change even when loading fails and
         // nothing else happens.
         SelectStageRoot.ID_Endless = Enum_ItemID_Endless.None;
@@ -107,6 +161,8 @@
         GameObject prefabLoading = Resources.Load(strlodingPath) as GameObject;
         if (prefabLoading)
         {
+            // Only a successful load closes the panel; a failed one leaves it usable.
+            isClosing = true;
             ConstValue.isScreenTouch = false;
 
             // The game root is destroyed immediately, before the loading screen is spawned.
@@ -119,6 +175,12 @@
 
 	public void DelObj()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
+
         GodBLL.isGameStartView = false;
 		GameMainBLL.ins.JumpDaoJiShi();
 		GameObject.Destroy(this.gameObject);
